The facts about the lobby and the dining room in stage 6-5 are scattered. The background name, the character who stands there, the opening talk, the talk menu number and the first-visit state are written out separately in the room-change, talk-end and talk-menu handling. Changing who waits in a room, or adding another such room, means finding every copy, and a missed one puts the wrong character or menu on screen. Each room's facts should be stated once and used by all three. What the player sees, hears and can choose must stay exactly as it is.

The lobby and the dining room behave the same way. On the first entry an opening talk starts and nobody is placed; on later entries a character is placed at once. When a talk ends in one of these rooms after its opening talk has been started, the character is placed again, and the talk menu in each room is split from its own text number. That is one behaviour with two sets of values, but the code spells it out as two separate stories in each place that needs it.

The values are few. The lobby is "bg_lobby" with character "03", talk "SA2" and menu 49. The dining room is "bg_dining" with character "02", talk "SA3" and menu 50. The pair "03" and "bg_lobby" is passed to setStandCharaAllConfig in two places, once on entry and once when a talk ends, and the dining pair is repeated likewise. The background names turn up again in the menu conditions and as the tail of the strings put into listStrMovePossiblePlace.

The cause is that nothing in the class represents a room of this kind. There are only two loose booleans, bFast_bg_lobby_look and bFast_bg_dining_look, and everything else about a room lives in literals next to whichever condition needs them. If someone changes the character on entry and forgets the talk-end branch, the new character stands there until a conversation finishes and then the old one is put back. The compiler has no way to notice that, and a quick look at the room on entry does not show it either.

I want a small private type, GuestRoom, holding the background name, character number, opening talk, menu number and visit flag, with one row per room in an array. The entry, talk-end and menu code then ask for the row that matches a background name and use what it contains. Keeping the flag in the row matters as much as the constants do, because the flag is the part that most easily gets crossed between rooms when a block is copied.

A narrower option is a helper that takes the character, room and talk as arguments, called from each case. It would shorten the entry code, but the talk-end branch would still need its own copy of the character and room, so the duplication that can actually go wrong would survive. Two parallel dictionaries keyed by background name would also work, yet they split one room's facts again. A row per room is the smallest shape that puts them together.

The background names need one extra step, since a case label has to be a constant. I define STR_BG_LOBBY and STR_BG_DINING and use them in the labels, in the rows and in the two movable-place entries. Joining "button_floor_" with STR_BG_LOBBY still gives "button_floor_bg_lobby", and the dining entry comes out the same as before too. The bar keeps its literal, because it has no resident character and no opening talk, so it does not belong in the table.

I do not fold the two case bodies into one. The lobby calls SetFlg_DefaultMenuOpen before setBGM, while the dining room calls them the other way round. Those calls are probably independent, but that would have to be checked in the base class, and nothing here depends on unifying them. So each case keeps its two calls in its present order and hands over to enterGuestRoom afterwards. It also keeps the existing comment about the track changing before the first-visit check true.

Take a first entry to the lobby. Today bFast_bg_lobby_look is false, so it becomes true, ctrAdvTalk gets "SA2" and the case breaks before placement. With the table, the lobby row's bFirstLook is false, so it becomes true, ctrAdvTalk gets "SA2" from the row and enterGuestRoom returns. On the second entry the present code passes "03" and "bg_lobby" to setStandCharaAllConfig, and the new code passes those same two strings out of the row.

The order inside the first visit deserves care. The flag is raised before the talk is started, and I keep it that way. If ctrAdvTalk could ever finish a talk immediately, the talk-end handling would need to find the flag already set in order to place the character. Raising it afterwards would look harmless and quietly break that case, so I leave a short comment beside the assignment.

Now take a talk that ends in the dining room. The present code compares Get_thisBackgroundName with the lobby name, fails, compares it with the dining name, and with the dining flag set it places "02". The new code looks up the dining row, sees bFirstLook is true and places "02" in "bg_dining". If the dining opening talk has not been started, both versions place nobody. If the talk ends in the bar, no row matches, the lookup gives null, and nothing happens, just as both conditions fail today.

The menu is simpler. With strNowBg equal to "bg_lobby" the present code calls splitTalkMenuText with 49, and with "bg_dining" it uses 50. The row supplies the same numbers, and any other background still produces no call. The two conditions can never both hold because the names differ, so picking a single row loses nothing. I keep reading strNowBg here and Get_thisBackgroundName at the end of a talk, since whether those two always agree is a separate question that I have no need to settle.

The lookup itself uses FirstOrDefault and calls CompareTo on the name being searched for, as the present conditions do. That keeps the comparison rule identical, including failing on a null name instead of silently treating it as an unknown room. Talk-end and menu code must handle a null row, because they run for any background. The entry helper does not check, because it is called only with the two constants, and both have rows. A future case label that calls it without adding a row fails at once on the first visit, which I prefer to a room that stays silently empty.

The array is an instance field and must not be static. The two booleans belong to the stage object today, so a fresh stage object starts with both rooms unvisited. A static table would carry bFirstLook over into the next run of the stage and skip SA2 and SA3. The type stays private and nested, since nothing outside this stage has a reason to know about it. Code that goes by character number for other purposes still has to be checked if someone ever swaps a character, because the table covers placement, opening talks and menus only.

Tests should pin both rooms through the same sequence: a first entry that starts the right talk and places nobody, then an entry that places the right character without starting a talk. Visiting only the lobby must leave the dining room's first visit intact, which guards against a shared flag. A talk ending in each room should place "03" or "02" only once that room's opening talk has been started, and a talk ending in the bar should place no one. The menu numbers 49 and 50 and the movable-place strings round it off, along with a new stage object starting unvisited.

@@ -13,8 +13,27 @@
 /// ステージ6-5の処理
 /// </summary>
 public class Stg_6_5 : StageBaseExtended_S6 {
-	private bool bFast_bg_lobby_look;
-	private bool bFast_bg_dining_look;
+	private const string STR_BG_LOBBY = "bg_lobby";
+	private const string STR_BG_DINING = "bg_dining";
+
+	/// <summary>
+	/// 初回はTALKが始まり、以降はキャラクターが立つ部屋
+	/// </summary>
+	private class GuestRoom {
+		public string strBgName;
+		public string strCharaNo;
+		public string strFirstTalk;
+		public int iTalkMenuNo;
+		public bool bFirstLook;
+	}
+
+	// One row per room. Not static: bFirstLook has to start false for every new stage object.
+	private readonly GuestRoom[] aryGuestRoom = {
+		// ロビーに司配置
+		new GuestRoom { strBgName = STR_BG_LOBBY, strCharaNo = "03", strFirstTalk = "SA2", iTalkMenuNo = 49 },
+		// ダイニングにアトリ配置
+		new GuestRoom { strBgName = STR_BG_DINING, strCharaNo = "02", strFirstTalk = "SA3", iTalkMenuNo = 50 },
+	};
 
 	public Stg_6_5()
 	{
@@ -31,8 +50,8 @@
 		SetFlg_DefaultMenuOpen();
 		listStrMovePossiblePlace.Add("button_floor_"+strNowBg);
 		listStrMovePossiblePlace.Add("button_floor_bg_bar");
-		listStrMovePossiblePlace.Add("button_floor_bg_lobby");
-		listStrMovePossiblePlace.Add("button_floor_bg_dining");
+		listStrMovePossiblePlace.Add("button_floor_"+STR_BG_LOBBY);
+		listStrMovePossiblePlace.Add("button_floor_"+STR_BG_DINING);
 
 		AudioManager.instance._SetData_BGM("bar", 1f, true, false);
 	}
@@ -50,38 +69,19 @@
 			setBgObj("bg_bar_oosoto", true);
 			break;
 		// ロビーに移動
-		case "bg_lobby":
+		case STR_BG_LOBBY:
 			SetFlg_DefaultMenuOpen();
 			// setBGM runs before the first-visit check, so the track changes even when the opening
 			// talk plays and placement is skipped.
 			setBGM("tansaku1");
-			if(!bFast_bg_lobby_look) {
-				bFast_bg_lobby_look = true;
-
-				ctrAdvTalk("SA2");
-
-				break;
-
-			}
-
-			// ロビーに司配置
-			setStandCharaAllConfig("03", "bg_lobby");
+			enterGuestRoom(STR_BG_LOBBY);
 			break;
 
 		// ダイニングに移動
-		case "bg_dining":
+		case STR_BG_DINING:
 			setBGM("tansaku1");
 			SetFlg_DefaultMenuOpen();
-			if(!bFast_bg_dining_look) {
-				bFast_bg_dining_look = true;
-
-				ctrAdvTalk("SA3");
-
-				break;
-			}
-
-			// ダイニングにアトリ配置
-			setStandCharaAllConfig("02", "bg_dining");
+			enterGuestRoom(STR_BG_DINING);
 			break;
 
 		// Any background without its own case also gets "tansaku1", so only the bar keeps the
@@ -114,14 +114,9 @@
 
 		// Both the room match and the flag are required, so a talk ending in the lobby places "03"
 		// only after the lobby's opening talk has been started.
-		if(Get_thisBackgroundName.CompareTo("bg_lobby") == 0 && bFast_bg_lobby_look) {
-			setStandCharaAllConfig("03", "bg_lobby");
-			return;
-		}
-
-		if(Get_thisBackgroundName.CompareTo("bg_dining") == 0 && bFast_bg_dining_look) {
-			setStandCharaAllConfig("02", "bg_dining");
-			return;
+		GuestRoom mRoom = findGuestRoom(Get_thisBackgroundName);
+		if(mRoom != null && mRoom.bFirstLook) {
+			setStandCharaAllConfig(mRoom.strCharaNo, mRoom.strBgName);
 		}
 	}
 
@@ -130,14 +125,10 @@
 	/// </summary>
 	/// <param name="strTargetChara">キャラクター名</param>
 	protected override void vir_makeTalkMenu(string strTargetChara) {
-			// ロビーの司に対する選択肢
-			if(strNowBg.CompareTo("bg_lobby") == 0) {
-				splitTalkMenuText(49);
-			}
-
-			// ダイニングのアトリに対する選択肢
-			if(strNowBg.CompareTo("bg_dining") == 0) {
-				splitTalkMenuText(50);
+			// 今いる部屋のキャラクターに対する選択肢
+			GuestRoom mRoom = findGuestRoom(strNowBg);
+			if(mRoom != null) {
+				splitTalkMenuText(mRoom.iTalkMenuNo);
 			}
 	}
 
@@ -188,4 +179,29 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// キャラクターのいる部屋に入る。初回はTALKのみ、以降はキャラクターを配置
+	/// </summary>
+	/// <param name="strBg">部屋の背景名称（aryGuestRoomにあるもの）</param>
+	private void enterGuestRoom(string strBg) {
+		GuestRoom mRoom = findGuestRoom(strBg);
+		if(!mRoom.bFirstLook) {
+			// Set before the talk starts, because the talk-end handling reads this flag.
+			mRoom.bFirstLook = true;
+			ctrAdvTalk(mRoom.strFirstTalk);
+			return;
+		}
+
+		setStandCharaAllConfig(mRoom.strCharaNo, mRoom.strBgName);
+	}
+
+	/// <summary>
+	/// 背景名称から、キャラクターのいる部屋を探す
+	/// </summary>
+	/// <param name="strBg">背景の名称</param>
+	/// <returns>該当する部屋、なければnull</returns>
+	private GuestRoom findGuestRoom(string strBg) {
+		return aryGuestRoom.FirstOrDefault(r => strBg.CompareTo(r.strBgName) == 0);
+	}
 }
